The payment API wrapper can place an order and query it, but it cannot close one. When a mini-program user abandons checkout or an order times out on our side, the unpaid order stays open at WeChat Pay, and the same out_trade_no can later still be paid. Callers cannot fill this gap themselves because the signing and posting step is private. Please add a supported way to close an unpaid order by its out_trade_no. It should fill in the merchant fields and sign the request the same way the existing query does.

Today the class exposes two order operations, UnifiedOrder and OrderQuery. Both funnel into the private Request method, which adds nonce_str and sign_type, signs, posts XML to the WxPayUrl service and checks the answer's signature when return_code is SUCCESS. Because Request is private, a caller that wants any other order operation cannot reuse that signing and transport path. It would have to copy it, and copying it drags the merchant key handling into controllers.

The missing operation that matters most for an order flow is closing. A unified order that never gets paid stays open on the payment side. If our own system treats it as abandoned and later issues a new order, the old prepay can still be completed, and we end up with money for an order we consider dead. The close operation is the standard counterpart to unified order and order query. It takes the same merchant fields and the same signing, so it fits naturally beside them as another thin wrapper around Request with path /pay/closeorder.

The close request needs appid, mch_id, out_trade_no, nonce_str, sign_type and sign. It does not accept transaction_id as an alternative, unlike the query. So the only caller-side requirement is out_trade_no. I check it with IsSet and throw in the same style and language as the other guards. IsSet treats an empty string as missing, so "" fails the check as well. I keep OrderQuery's "at least one of the two" rule untouched, because it is correct for the query.

Choosing the appid follows OrderQuery. Unified orders placed with trade_type JSAPI get GetAppID_X, and orders placed with other trade types get GetAppID. The query defaults to the mini-program AppID unless the caller already set appid, so a NATIVE order can be queried by passing the official-account AppID explicitly. Closing has exactly the same shape, and the default should match the query's default. Then a caller who can query an order can close it with the same input object. mch_id is always overwritten, as in both existing methods, so the merchant cannot be substituted.

Since the query and the close now share the appid-if-unset and mch_id lines, I pull them into one private helper, SetMiniProgramMerchant. That helper fetches the config itself. OrderQuery today calls WxPayConfig.GetConfig only after its guard passes, and only calls GetAppID_X when appid is missing. The helper keeps both properties: it is called after the guard, and GetAppID_X stays inside the IsSet condition. The order of the two SetValue calls is also unchanged, so the query sends exactly what it sends now. I deliberately leave UnifiedOrder alone. Its defaulting depends on trade_type, and it sets notify_url between appid and mch_id, so folding it into the helper would change its statement order for no gain.

I considered a more general approach: making Request public, or adding a generic call with a path parameter. That would let controllers hit any endpoint, including ones that need a client certificate, which this transport probably does not support. It would also spread knowledge of paths and required fields across the web project. A named method with its own required-field check keeps the same contract style as the other two and keeps the set of reachable operations deliberate.

The answer handling stays as Request does it. If return_code is SUCCESS, the signature is verified and a mismatch throws. Otherwise the answer is returned unchecked. A business failure, such as an order that is already paid or already closed, comes back with return_code SUCCESS but a failing result_code and an err_code. So the caller has to inspect result_code to know whether the close took effect, exactly as it must inspect trade_state after a query. I state that in the method's comment rather than turning business failures into exceptions. Throwing there would make close behave differently from the two existing methods. It would also hide the err_code that distinguishes "already paid" from "already closed", and a caller reacts to those very differently.

Take an input that holds only out_trade_no set to "20240101001". Today there is no way to close it through this class. With the new method, the object leaves holding appid set to the mini-program AppID, mch_id from config, nonce_str as a 32-character hex string, sign_type "MD5" and a sign over all of these. It is posted to the WxPayUrl base plus "/pay/closeorder", and the parsed answer is returned. Take an input holding only transaction_id set to some value. The new method throws "关闭订单缺少必填参数out_trade_no！" before reading the config or touching the network. If the caller also sets transaction_id alongside out_trade_no, I pass it through untouched. It gets signed like any other set field, and the service ignores or rejects it. I do not silently strip caller data.

As with the other methods, the fields are written into the caller's object, so after the call inputObj holds everything that was sent. A caller that reuses one WxPayData first for a query and then for a close would carry the old nonce and sign over. That is harmless, because Request overwrites nonce_str, sign_type and sign before signing, and mch_id is overwritten too. The header comment and the class summary currently describe only the two operations. The header even names UnifiedOrder and OrderQuery as the methods that hand data to Request, so both need to mention closing to stay true.

Existing call sites are unaffected. GenerateTimeStamp, GenerateNonceStr, UnifiedOrder and OrderQuery keep their signatures and outputs, and OrderQuery still uses the same six-second default and the same path. The new method uses the same timeOut parameter and default as the others, so it can be called the same way from the payment controller.

A test should pin three things. The first is the guard: no out_trade_no, or an empty one, throws the new message even when transaction_id is present. The second is the sent fields: appid defaults to GetAppID_X but a caller-provided appid survives, mch_id always comes from config, and the sign verifies over the final set. The third is OrderQuery after the extraction: for both an input without appid and one with appid, it still produces the same request fields as before.

@@ -1,6 +1,7 @@
 /*
- * Calls the WeChat Pay order APIs. UnifiedOrder and OrderQuery check the caller's parameters, fill
- * merchant fields from WxPayConfig, then hand the same WxPayData to Request. Request adds a nonce,
+ * Calls the WeChat Pay order APIs. UnifiedOrder, OrderQuery and CloseOrder check the caller's
+ * parameters, fill merchant fields from WxPayConfig, then hand the same WxPayData to Request.
+ * Request adds a nonce,
  * signs, posts XML to the WxPayUrl service, and checks the signature on successful answers.
  * Because the fields are added to the caller's object, inputObj holds the sent parameters
  * afterward.
@@ -11,7 +12,7 @@
 namespace MIROVIA.Services.YN.DAL
 {
     /// <summary>
-    /// 微信支付接口（统一下单、查询订单），服务地址取自Web.config的WxPayUrl
+    /// 微信支付接口（统一下单、查询订单、关闭订单），服务地址取自Web.config的WxPayUrl
     /// </summary>
     public class WxPayApi
     {
@@ -55,11 +56,37 @@
         public static WxPayData OrderQuery(WxPayData inputObj, int timeOut = 6)
         {
             if (!inputObj.IsSet("out_trade_no") && !inputObj.IsSet("transaction_id")) throw new Exception("订单查询中，out_trade_no、transaction_id至少填一个！");
+            //查询小程序支付（WxPayment）下的订单
+            SetMiniProgramMerchant(inputObj);
+            return Request("/pay/orderquery", inputObj, timeOut);
+        }
+
+        /// <summary>
+        /// 关闭订单：必填 out_trade_no（关单接口不接受transaction_id）
+        /// </summary>
+        /// <param name="inputObj">关单参数</param>
+        /// <param name="timeOut">超时时间（秒）</param>
+        /// <returns>微信支付的应答（result_code、err_code等）</returns>
+        public static WxPayData CloseOrder(WxPayData inputObj, int timeOut = 6)
+        {
+            // IsSet treats an empty string as missing, so "" fails this check too.
+            if (!inputObj.IsSet("out_trade_no")) throw new Exception("关闭订单缺少必填参数out_trade_no！");
+            // Only unpaid orders can be closed. A paid or already closed order is answered with
+            // return_code SUCCESS but a failing result_code and an err_code, which callers must read.
+            //关闭小程序支付（WxPayment）下的订单；扫码支付的订单需由调用方传入公众号appid
+            SetMiniProgramMerchant(inputObj);
+            return Request("/pay/closeorder", inputObj, timeOut);
+        }
+
+        /// <summary>
+        /// 填入商户字段：appid未设置时用小程序AppID，mch_id总是取自配置
+        /// </summary>
+        private static void SetMiniProgramMerchant(WxPayData inputObj)
+        {
             WxPayConfig config = WxPayConfig.GetConfig();
-            //查询小程序支付（WxPayment）下的订单
             if (!inputObj.IsSet("appid")) inputObj.SetValue("appid", config.GetAppID_X());
+            // mch_id is always overwritten, so callers cannot send a different merchant.
             inputObj.SetValue("mch_id", config.GetMchID());
-            return Request("/pay/orderquery", inputObj, timeOut);
         }
 
         /// <summary>
